Animations and timed scene logic always run at normal speed. The render loop multiplies each frame's delta by a speed factor, but nothing can ever change that factor, so there is no way to fast-forward a long CPU match or slow it down to follow what happens. Add a way to set playback speed with sensible limits, step it up and down, and put it back to normal. A match's speed should not carry over into the main menu. Scenes should also be able to read the total scaled time since startup.

The render thread in RunLoop ticks the timer once per frame and sets frameTime to the timer's delta multiplied by speed. It then calls Render, which passes that same frameTime to every layer's Update, from senary down to primary. The multiplier is already in the right place. But speed is a private field set to 1.0 and assigned nowhere else. The comment next to the multiplication says outright that it stays 1.0 in this class. The elapsed field next to it is declared and never touched. So the plumbing for scaled time is half there, and nothing uses it.

What I want is simple. A caller, such as a menu item or a key handler elsewhere, can ask for faster or slower playback. The render thread then hands every layer a delta scaled by that choice. Because every Update already receives frameTime, any widget that advances animations or timers by its delta speeds up or slows down with no change of its own. That is why I scale at the single place where frameTime is built. Threading a speed value into each scene's update logic would be far more invasive.

The public surface is a Speed property, a SetSpeed method that clamps and returns the value it applied, and IncreaseSpeed, DecreaseSpeed and ResetSpeed. It also includes an ElapsedTime property for the scaled clock. Three public constants give the bounds: NormalSpeed at 1.0, MinimumSpeed at 0.25 and MaximumSpeed at 4.0. Callers can use them to label or disable their controls. Stepping doubles or halves, so from normal the reachable values are 0.25, 0.5, 1, 2 and 4. Fixed additive steps would give odd values like 0.75 and an uneven feel between slow and fast.

The lower bound stays positive on purpose. A speed of zero would freeze every animation, and that is pausing, which is a different concept. The class already has a separate Paused property, and I leave it alone. Whatever code reads it today keeps doing so, and letting speed reach zero would create a second, competing way to freeze the game. SetSpeed(0) and any negative value therefore clamp to 0.25.

The clamp is exact. A value below MinimumSpeed becomes MinimumSpeed, a value above MaximumSpeed becomes MaximumSpeed, and anything in between, including both bounds, is stored as given. NaN needs its own check, because it compares false against both bounds and would slip through into the multiplier. A NaN frameTime would then reach every widget. So SetSpeed returns the current speed unchanged for NaN. Positive infinity clamps to 4.0 and negative infinity clamps to 0.25, which the ordinary comparisons handle.

Synchronisation is the main design question. The speed is written from the UI thread and read on the render thread. A double is not guaranteed to be read and written atomically on a 32-bit runtime, so the access needs a lock. The obvious candidate is syncRoot, which everything else here uses. But Render holds syncRoot for the whole frame. A speed button pressed on the UI thread would then block until the current frame finished drawing. RunLoop also reads speed before Render takes syncRoot, so using it there would mean one more acquisition per frame.

I add a separate speedLock instead, held only for a few arithmetic operations. In RunLoop I take it just long enough to compute frameTime and add that to elapsed. Render then runs with the lock already released. I keep the file's explicit Monitor.Enter and Exit in try/finally style rather than switching to the lock statement.

IncreaseSpeed and DecreaseSpeed do their read-modify-write entirely inside speedLock. Two quick presses therefore cannot both read 1.0 and both write 2.0; the second sees 2.0 and writes 4.0. Since speed always sits between the bounds, doubling and halving only need Math.Min against the maximum and Math.Max against the minimum. For example, after SetSpeed(3.0), IncreaseSpeed gives 4.0, because 6.0 is clamped, and DecreaseSpeed from 3.0 gives 1.5. Both methods return the new speed so a caller can update a label without a second read.

Returning to the main menu resets the speed. The MainMenu case in ChangeScene already clears HideTable so the table draws again, and it is the natural point where a match ends. A fast-forward left over from a CPU match would make menu animations race. So that case calls ResetSpeed as well.

That call runs while syncRoot is held, so speedLock is taken inside syncRoot there. Nowhere does code take syncRoot while holding speedLock. RunLoop releases speedLock before Render acquires syncRoot, and the public speed methods never touch syncRoot. The lock order is therefore one-directional and cannot deadlock. I state this in a comment at the call site so a later change does not break it.

The elapsed field becomes the scaled clock. Each frame RunLoop adds the frameTime it just computed, under the same lock, so ElapsedTime is exactly the sum of deltas the layers have been given. Its units are whatever the timer's deltaTime uses, and I say only that in the doc comment.

InitScenes already resets the request flags and scene codes at startup. It now also restores speed to NormalSpeed and zeroes elapsed under speedLock, so a fresh start begins at normal speed with a clock at zero. I do not reset elapsed in ResetSpeed or on scene changes. It should stay monotonic, so a scene measuring an interval across a speed change still gets a sensible difference.

Concrete cases: if the timer reports a delta d this frame, the current code sets frameTime to d in every case. After SetSpeed(2.0), frameTime is 2d and elapsed grows by 2d. After SetSpeed(10), Speed reads 4.0 and frameTime is 4d. After SetSpeed(0.1) or SetSpeed(0), Speed reads 0.25 and frameTime is d/4. When ChangeScene moves to MainMenu from a match running at 4.0, the next frame's frameTime is d again.

Callers that never touch the new API see no difference. Speed starts and stays at 1.0, frameTime is computed as before, and Paused, the scene flags and the drawing order are untouched. The only added per-frame cost is one uncontended lock. I also rewrite the RunLoop comment that claims speed stays 1.0, since that stops being true.

A test should pin down several things. The clamping at both ends and for negative values, NaN and the two infinities. The doubling and halving sequence, including saturation at 4.0 and 0.25. That entering MainMenu via ChangeScene restores 1.0 while entering any other scene keeps the current speed. And that after InitScenes, Speed is 1.0 and ElapsedTime is 0.

@@ -44,9 +44,32 @@
 
         private Stopwatch stopwatch = new Stopwatch();
 
+        /// <summary>
+        /// Sum of every frameTime handed to the layers since InitScenes, in the same units as the
+        /// timer's delta. Written by RunLoop and read through ElapsedTime, both under speedLock.
+        /// </summary>
         private double elapsed = 0.0;
 
-        private double speed = 1.0;
+        /// <summary>
+        /// Multiplier applied to the timer's delta each frame. Kept between MinimumSpeed and
+        /// MaximumSpeed and only changed through SetSpeed and its helpers, under speedLock.
+        /// </summary>
+        private double speed = NormalSpeed;
+
+        /// <summary>
+        /// Guards speed and elapsed only. It is kept apart from syncRoot because Render holds
+        /// syncRoot for a whole frame.
+        /// </summary>
+        private object speedLock = new object();
+
+        /// <summary>Normal playback speed, restored by ResetSpeed.</summary>
+        public const double NormalSpeed = 1.0;
+
+        /// <summary>Slowest playback speed accepted by SetSpeed.</summary>
+        public const double MinimumSpeed = 0.25;
+
+        /// <summary>Fastest playback speed accepted by SetSpeed.</summary>
+        public const double MaximumSpeed = 4.0;
 
         private double frameTime;
 
@@ -160,6 +183,16 @@
             requests[1] = false;
             requests[2] = false;
             requests[3] = false;
+            // Playback starts at normal speed and the scaled clock starts from zero.
+            object lockObject;
+            lockObject = this.speedLock;
+            System.Threading.Monitor.Enter(lockObject);
+            try {
+                this.speed = NormalSpeed;
+                this.elapsed = 0.0;
+            } finally {
+                System.Threading.Monitor.Exit(lockObject);
+            }
             // State is Running only while the startup sprites are built and returns to Idle before
             // the first scene request; Start sets Running again for the render thread.
             state = GamePhase.Running;
@@ -223,6 +256,10 @@
                             // Entering the main menu clears HideTable, so Render draws the table
                             // scene again.
                             Game.viewController.HideTable = false;
+                            // Returning to the menu also drops any fast-forward or slow motion
+                            // left over from a match. speedLock is taken inside syncRoot here and
+                            // never the other way round.
+                            ResetSpeed();
                             primary = mainMenuScene;
                             primary.SetEnabled(true);
                             break;
@@ -363,6 +400,100 @@
         }
 
         public bool Paused { get { return this.paused; } set { this.paused = value; } }
+
+        //再生速度：現在の倍率。設定時は SetSpeed と同じく範囲内に収める
+        public double Speed
+        {
+            get {
+                object lockObject;
+                lockObject = this.speedLock;
+                System.Threading.Monitor.Enter(lockObject);
+                try {
+                    return this.speed;
+                } finally {
+                    System.Threading.Monitor.Exit(lockObject);
+                }
+            }
+            set {
+                SetSpeed(value);
+            }
+        }
+
+        //再生速度を反映した経過時間の合計
+        public double ElapsedTime
+        {
+            get {
+                object lockObject;
+                lockObject = this.speedLock;
+                System.Threading.Monitor.Enter(lockObject);
+                try {
+                    return this.elapsed;
+                } finally {
+                    System.Threading.Monitor.Exit(lockObject);
+                }
+            }
+        }
+
+        //再生速度を設定し、実際に適用した倍率を返す
+        public double SetSpeed(double value)
+        {
+            // NaN compares false with both bounds, so it is rejected instead of clamped and the
+            // current speed is kept.
+            if (double.IsNaN(value)) {
+                return this.Speed;
+            }
+
+            if (value < MinimumSpeed) {
+                value = MinimumSpeed;
+            } else if (value > MaximumSpeed) {
+                value = MaximumSpeed;
+            }
+
+            object lockObject;
+            lockObject = this.speedLock;
+            System.Threading.Monitor.Enter(lockObject);
+            try {
+                this.speed = value;
+            } finally {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+            return value;
+        }
+
+        //再生速度を倍にする（上限 MaximumSpeed）
+        public double IncreaseSpeed()
+        {
+            object lockObject;
+            lockObject = this.speedLock;
+            System.Threading.Monitor.Enter(lockObject);
+            try {
+                // Read and write happen under one lock so two quick presses both take effect.
+                this.speed = Math.Min(this.speed * 2.0, MaximumSpeed);
+                return this.speed;
+            } finally {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
+        //再生速度を半分にする（下限 MinimumSpeed）
+        public double DecreaseSpeed()
+        {
+            object lockObject;
+            lockObject = this.speedLock;
+            System.Threading.Monitor.Enter(lockObject);
+            try {
+                this.speed = Math.Max(this.speed / 2.0, MinimumSpeed);
+                return this.speed;
+            } finally {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
+        //再生速度を通常に戻す
+        public void ResetSpeed()
+        {
+            SetSpeed(NormalSpeed);
+        }
 
         public void ToggleScenes()
         {
@@ -578,9 +709,17 @@
                     this.stopwatch.Reset();
                     this.stopwatch.Start();
                     this.timer.Tick();
-                    // frameTime is the timer's delta scaled by speed, which stays 1.0 in this
-                    // class.
-                    this.frameTime = this.timer.deltaTime * this.speed;
+                    // frameTime is the timer's delta scaled by the current speed, read once per
+                    // frame so every layer in this frame sees the same value. The same amount is
+                    // added to the scaled clock. speedLock is released before Render takes
+                    // syncRoot.
+                    System.Threading.Monitor.Enter(this.speedLock);
+                    try {
+                        this.frameTime = this.timer.deltaTime * this.speed;
+                        this.elapsed += this.frameTime;
+                    } finally {
+                        System.Threading.Monitor.Exit(this.speedLock);
+                    }
                     if (Game.mainForm.ScreenUpdating) {
                         Render();
                     }
